Every page in the rotation list gets its own card, and each card uses more layout containers than it needs. The number area and the angle/button area are each wrapped in a panel that draws nothing and only positions its children, so a long document pays for them on every card when the list is built, scrolled or resized. Make a card cheaper to create and lay out. It should look and behave as it does now: same widths, gaps and vertical centring, with titles still wrapping in the remaining space.

CreatePageItemView is the item template body of the rotation list: the list's FuncDataTemplate calls it with each RotatePageItem and a name scope. Whatever it allocates is therefore multiplied by the number of cards built, and whatever it puts in the tree is measured and arranged again whenever a card's layout is invalidated. That makes the shape of the card's tree the natural thing to look at for speed.

Today the outer grid has the columns "3,48,*,Auto" with a ColumnSpacing of 10. Two of those four cells do not hold a visible part directly. Column 1 holds pageColumn, a second Grid with columns "12,4,32" that positions the page icon and the number badge. Column 3 holds actionColumn, a horizontal StackPanel with a spacing of 8 and a left margin of 8 that positions the angle badge and the rotate button. Neither sets a background or a style class in its own setup; they exist only to place children.

Each wrapper is a full control: it is constructed, attached to the logical and visual trees, styled, and given its own measure and arrange step. The inner Grid is the heavier of the two, since it also parses a column string, builds its own definitions and runs the grid sizing algorithm for what amounts to fixed offsets. None of that work produces anything the outer grid cannot produce itself.

So I put all the parts straight into the outer grid. Its columns become "3,10,12,4,32,10,*,18,48,8,Auto". The even columns carry content and the odd ones are gaps. ColumnSpacing has to go, because the gaps are no longer uniform: there is 4 between icon and badge, 8 between angle badge and button, and 10 elsewhere, with the action area's extra left margin of 8 folded into the 18. Explicit gap columns are also what the inner grid already does with its 4-wide middle column, so the idea is not new to this card.

I considered keeping ColumnSpacing at 10 and correcting the odd gaps with margins, but that needs negative margins for the 4 and 8 cases, which is harder to read than a list of widths. Sharing small objects between cards is another option, but it trims allocations only and leaves the layout work alone. Removing two elements per card helps both, and it needs no state that outlives the card.

A worked example confirms the geometry. Say the grid is 600 wide and the button wants 90. Under the present columns the action cell is 8 + 48 + 8 + 90 = 154, the three gaps take 30, and the star column gets 600 - 3 - 48 - 154 - 30 = 365. With the flat columns the fixed widths add up to 145, the button takes 90, and the star column again gets 365. Long titles therefore wrap at the same width.

The offsets agree too. Today the number block starts at 3 + 10 = 13, which puts the icon at 13 and the badge at 13 + 12 + 4 = 29, and the text starts at 13 + 48 + 10 = 71. In the flat grid the same sums over the leading columns give 13, 29 and 71. On the right, the angle badge starts at 71 + 365 + 10 + 8 = 454 now and at 436 + 18 = 454 afterwards, and the button starts at 510 in both cases.

Vertical placement needs more care, because the wrappers were centred as units and their children are now centred one by one in the card's row. The icon, the number badge and the angle badge each set their own VerticalAlignment to Center, so they land on the same middle line; the button has to do the same, which I still have to check. The one possible difference is layout rounding: centring in two steps can round differently from centring in one, so a part could sit a device pixel higher or lower at some row heights. I accept that.

The column numbers and the comments have to move together. The icon currently relies on falling into column 0 of the inner grid; in the flat grid that would drop it on top of the selection bar, so it needs an explicit column 2. The remark that distinguishes the outer column 2 from the inner one loses its meaning and should describe the star column instead. The registrations of PageBadge and AngleBadge stay as they are, so lookups by name keep working. A style that selects these parts through a parent panel would stop matching; that is probably not how they are styled, but it is worth a search.

A test should arrange a card at a fixed width and check the left edges of the named badges and the button, plus the width given to the text, against the numbers above. It should also assert that PageBadge and AngleBadge share the same parent grid, so a wrapper does not creep back in. Clicking the button should still pass the page item, since its parameter binding takes the inherited data context, which a removed panel does not alter.

@@ -31,12 +31,14 @@
         nameScope.Register("PageCard", pageCard);
         pageCard.Classes.Add("soft-card");
 
-        // Columns: 3 for the selection bar, 48 for the number block, a star column for the text so
-        // long titles wrap, and Auto for the angle badge and button.
+        // One flat grid places every part, because this runs for each page card and a nested panel
+        // would add its own layout work to all of them. The even columns hold the parts: 3 for the
+        // selection bar, 12 for the page icon, 32 for the number badge, a star column for the text
+        // so long titles wrap, 48 for the angle badge and Auto for the button. The odd columns are
+        // the gaps; they differ in width, so ColumnSpacing cannot replace them.
         var layout = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("3,48,*,Auto"),
-            ColumnSpacing = 10
+            ColumnDefinitions = new ColumnDefinitions("3,10,12,4,32,10,*,18,48,8,Auto")
         };
         pageCard.Child = layout;
 
@@ -55,14 +57,6 @@
         selectionBar.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
         layout.Children.Add(selectionBar);
 
-        var pageColumn = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("12,4,32"),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(pageColumn, 1);
-        layout.Children.Add(pageColumn);
-
         var pageIcon = new TextBlock
         {
             Text = "\uE7C3",
@@ -72,8 +66,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         pageIcon.Bind(TextBlock.ForegroundProperty, pageIcon.GetResourceObservable("TextMutedBrush"));
-        // With no column set, the icon falls into column 0, the 12-wide slot.
-        pageColumn.Children.Add(pageIcon);
+        // The 12-wide slot. Without a column the icon would land on top of the selection bar.
+        Grid.SetColumn(pageIcon, 2);
+        layout.Children.Add(pageIcon);
 
         var pageBadge = new Border
         {
@@ -84,8 +79,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         nameScope.Register("PageBadge", pageBadge);
-        Grid.SetColumn(pageBadge, 2);
-        pageColumn.Children.Add(pageBadge);
+        Grid.SetColumn(pageBadge, 4);
+        layout.Children.Add(pageBadge);
 
         var pageNumberText = new TextBlock
         {
@@ -103,9 +98,8 @@
             MinWidth = 0,
             VerticalAlignment = VerticalAlignment.Center
         };
-        // This is column 2 of the outer layout, the star column, not column 2 of the inner number
-        // grid.
-        Grid.SetColumn(textColumn, 2);
+        // The star column: the text gets whatever width the other parts and the gaps leave over.
+        Grid.SetColumn(textColumn, 6);
         layout.Children.Add(textColumn);
 
         var titleText = new TextBlock
@@ -127,16 +121,6 @@
         subtitleText.Classes.Add("subtle-text");
         textColumn.Children.Add(subtitleText);
 
-        var actionColumn = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(8, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(actionColumn, 3);
-        layout.Children.Add(actionColumn);
-
         var angleBadge = new Border
         {
             Name = "AngleBadge",
@@ -146,7 +130,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         nameScope.Register("AngleBadge", angleBadge);
-        actionColumn.Children.Add(angleBadge);
+        Grid.SetColumn(angleBadge, 8);
+        layout.Children.Add(angleBadge);
 
         var angleText = new TextBlock
         {
@@ -171,7 +156,8 @@
         // whose button was clicked.
         rotateButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(rotateButton, "Rotate Clockwise");
-        actionColumn.Children.Add(rotateButton);
+        Grid.SetColumn(rotateButton, 10);
+        layout.Children.Add(rotateButton);
 
         var buttonContent = new StackPanel
         {
